When an equipment chain moves to a level that grants a different stat, or the same stat as a flat amount instead of a percentage, the floating text compares unrelated numbers and can announce a gain as a loss. It should show the old bonus going away, the new one arriving, and a heading that follows the chain's level.

For a tracked type that still has a chain, UpdateChainAfter picks the heading by comparing the old and new @int, then takes the stat labels from the new row's value_type and runs each from the old @int to the new one. That is sound only while both rows describe the same bonus. Each row carries its own value_type and add_value, so nothing in this code makes the two agree. Whether the current chain data already switches stat between levels still has to be checked, but the text is wrong as soon as it does.

Take an old row at level 1 with value_type attack_speed, @int 5 and a percent suffix, and a new row at level 2 with value_type crit, @int 3, also in percent. Today 5 > 3 gives the EquipRelationLow heading, and the crit label runs from 5% to 3%, although the card had no crit from this chain and the chain has risen. With the change, the level comparison gives EquipRelationUp, the attack speed label runs from 5 to 0, and the crit label runs from 0 to 3. If both rows are crit in percent with 3 and 5, the result stays as it is: the up heading and one run from 3 to 5.

I treat the bonus as switched when value_type differs or when only one of the rows has an add_value of 1, since that is the test that decides the suffix. Comparing add_value directly would split two rows that both display a percent sign. Using level for every heading would be simpler, but it would add headings where a level rises and the amount stays equal, which shows none today. So level decides only when the amounts cannot be compared. The lost bonus comes before the new one, and its suffix comes from its own row.

With no snapshot, the flag is false and the rows still start from 0. A test should pin down a switch of stat upward and downward, a switch from flat to percent under one stat, and an ordinary rise within one stat. The callers I know of simply call UpdateChainAfter, so they need no adjustment; they only get the extra lines when a bonus switches.

@@ -103,27 +103,37 @@
 			if (_chain != null) {
 		
 				Card2pb.EquipChain _oldChin = (chains == null) ? null : chains.Find (x => x.type == _chain.type);
+				// The two rows may grant different stats, or one a flat amount and the other a
+				// percentage. Their @int values are not comparable then, so the level decides.
+				bool _bonusSwitched = _oldChin != null
+					&& (_oldChin.value_type != _chain.value_type || (_oldChin.add_value == 1) != (_chain.add_value == 1));
 				if (_oldChin == null) {
 						
 					AddInfo (FlashTextForEuqipChain.ChainTypeDesc ((EquipRelationType)_chain.type) + MLString.EquipRelationUp, 0f, 1f, "@");
 				} else {
 					string _relationdesc = FlashTextForEuqipChain.ChainTypeDesc ((EquipRelationType)_chain.type);
-					if (_oldChin.@int < _chain.@int) {
+					if (_bonusSwitched ? _oldChin.level < _chain.level : _oldChin.@int < _chain.@int) {
 						_relationdesc += MLString.EquipRelationUp;
 						AddInfo (_relationdesc, 0f, 1f, "@");
-					} else if (_oldChin.@int > _chain.@int) {
+					} else if (_bonusSwitched ? _oldChin.level > _chain.level : _oldChin.@int > _chain.@int) {
 						_relationdesc += MLString.EquipRelationLow;
 						AddInfo (_relationdesc, 1f, 0f, "@");
 					}
 				}
 
+				if (_bonusSwitched) {
+					List<string> _olddescs = FlashTextForEuqipChain.EquipChainDesc (uc, _oldChin.value_type);
+					for (int j = 0; j < _olddescs.Count; ++j) {
+						AddInfo (_olddescs [j], _oldChin.@int, 0, (_oldChin.add_value == 1) ? string.Empty : "%");
+					}
+				}
 				List<string> equipchaindescs = FlashTextForEuqipChain.EquipChainDesc (uc, _chain.value_type);
 				for (int j = 0; j < equipchaindescs.Count; ++j) {
 
-					// Attribute rows run from the old @int (0 if there was no chain) to the new
-					// one; an add_value of 1 shows no suffix, otherwise a percent sign is
-					// appended.
-					AddInfo (equipchaindescs [j], ((_oldChin == null) ? 0 : _oldChin.@int), _chain.@int, ((_chain.add_value == 1) ? string.Empty : "%"));
+					// Attribute rows run from the old @int (0 if there was no chain or the bonus
+					// switched) to the new one; an add_value of 1 shows no suffix, otherwise a
+					// percent sign is appended.
+					AddInfo (equipchaindescs [j], ((_oldChin == null || _bonusSwitched) ? 0 : _oldChin.@int), _chain.@int, ((_chain.add_value == 1) ? string.Empty : "%"));
 				}
 			} else {
 				// With no current row to take the type from, the snapshot is found by the tracked
